The arrow that shows the layout direction in the legend item layout mode editor can come apart. Its line can stop several pixels short of the tail of the arrow head, in the drop-down samples and in the small preview, depending on the size of the drawing area. A layout mode value that is neither Horizontal nor Vertical also gets a loose arrow head at the origin of the graphics. The line should always reach the head at any size, the head should stay where it is now, and an unknown mode should get no arrow. The arrow is the main hint about direction.

Both Draw and DrawPreview build the arrow from two results that are calculated separately. The switch sets arrowTail, which is where the head goes, and arrowLineRect, which is the line. Nothing ties the end of the line to the tail, so the two agree only when the arithmetic happens to work out.

The cause is integer division. In the Horizontal case of Draw, hDiv is bounds.Width / 8, the tail sits at bounds.Right - hDiv, and the line starts at bounds.X + hDiv with a length of hDiv * 6. The tail is measured back from the right edge, so it includes the remainder of the division. The line is a multiple of the truncated hDiv, so it loses that remainder. The gap between them is therefore bounds.Width % 8 pixels.

The comment in that case already gives a useful example, a width of 175. There hDiv is 21 and the line is 126 pixels long, so it runs from bounds.X + 21 to bounds.X + 147. The tail is at bounds.Right - 21, which is bounds.X + 154. That leaves 7 pixels between line and head, the largest gap a division by 8 can produce.

The Vertical case of Draw has the same structure with five rows. At a height of 100, vDiv is 20, the line covers 60 pixels from bounds.Y + 20 to bounds.Y + 80, and the tail is at bounds.Bottom - 20, which is also bounds.Y + 80. The parts meet there only because 100 divides evenly by 5. A height of 104 still gives 20-pixel rows, so the line ends at bounds.Y + 80 while the tail moves to bounds.Y + 84.

DrawPreview suffers more in proportion, because its area is small. For an area 20 wide and 16 high, the Vertical case gives a vDiv of 2 and a line of 8 pixels that ends at bounds.Y + 10, while the tail is at bounds.Y + 14. The Horizontal case gives an hDiv of 3 and a line of 12 pixels that ends at bounds.X + 15, while the tail is at bounds.X + 17. I do not know the exact preview size, but any dimension that is not a multiple of six leaves a gap along that axis.

How much of a gap shows on screen depends on how the arrow style places its head around the point it receives, which still has to be checked. Even if the head is centred on that point, an 11-pixel head reaches back only about 5 pixels, which does not cover a gap of 7. A 5-pixel preview head reaches back between 2 and 3 pixels, which does not cover a gap of 4.

The second fault is in the same code. The guard item is LegendItemLayoutMode accepts any value of the enum type, including one that matches neither case. The switch then leaves arrowTail at its default of (0, 0) and arrowLineRect empty, and the head is drawn anyway. That point is the origin of the graphics, not of bounds, so the stray head can land on another item or outside the area altogether. The comment in Draw describes this outcome, but a head with no line and no direction tells the user nothing.

I want the line and the head to come from one set of values. Each case will work out only a lineStart and a lineLength, and a new private method, DrawLayoutArrow, will place the tail at the start plus the length. With one end point shared by both parts, a rounding remainder can no longer separate them. The length is the full extent less one division at each end, for example bounds.Width - hDiv * 2, so the remainder goes into the line.

For the width of 175 the new length is 175 - 42, which is 133. The line runs from bounds.X + 21 to bounds.X + 154, and the tail is at bounds.X + 154, exactly where it is today. In the 20 by 16 preview the vertical line becomes 12 pixels and ends at bounds.Y + 14, and the horizontal line becomes 14 pixels and ends at bounds.X + 17. Both end at the current tail positions. At a height of 100 the vertical line in Draw keeps its 60 pixels.

The obvious alternative is to keep the length as a multiple of the division and move the tail back to the end of the line. That also closes the gap, but it moves the head away from the right or bottom margin, so the arrow sits off-centre by the remainder. Floating-point divisions would be another way, but the line is filled as an integer Rectangle, so rounding would return when the rectangle is built. Lengthening the line is the only option that leaves the head alone.

I could also correct the four rectangle expressions in place. That would leave two copies of the code that draws the head and fills the line, with the tail and the length still free to drift apart. The two methods differ only in line width, head size and head line width, so those become parameters. ArrowLineWidth and PreviewArrowLineWidth already hold the 2 and the 1 that the rectangles spell out as literals, so I pass them. The 270 angle for the vertical head moves into the shared method, and the horizontal head keeps an angle of 0. The head is still drawn first and the line second, in the same colour.

For an unknown mode, each switch gets a default branch that returns. In Draw this happens after DrawSampleLegend, so the sample legend still appears and only the arrow is left out. In DrawPreview nothing is drawn for such a value. The branch also lets lineStart and lineLength be declared without placeholder values, because the compiler can see that every path reaching the drawing call has set them.

Very small areas are safe. When the width is below 8, hDiv is 0, so today's line has no length at all while the head sits at the right edge. The new line spans the whole width and still ends at the head. The length cannot become negative for a non-negative size, because two divisions never exceed the extent. Some comments need attention as well. Those that describe a line of six divisions or three rows would become false, and the ones placing the horizontal tail 8 or 5.5 divisions into the area are already wrong, since it sits one division in from the right edge.

A test should render into a bitmap at sizes that leave a remainder, such as 175 by 104 for Draw and 20 by 16 for DrawPreview, and check that the arrow colour is continuous from the start of the line to the tail. A size that divides evenly should give the same picture as before. Another case should cast an undefined number to LegendItemLayoutMode and check that no arrow-coloured pixel appears, with bounds placed away from (0, 0) so that a head at the origin would be noticed.

@@ -104,16 +104,16 @@
 
                 DrawSampleLegend( g, bounds, layoutMode );
 
-                // Drawn after the legend so the arrow shows over it; an unknown mode leaves the
-                // tail at the origin and an empty line.
-                PointF arrowTail = new PointF();
-                Rectangle arrowLineRect = Rectangle.Empty;
+                // Drawn after the legend so the arrow shows over it; an unknown mode gets no
+                // arrow.
+                Point lineStart;
+                int lineLength;
                 
                 // In Horizontal Layout..
                 // ... the x part of the arrow tail point is found by dividing the 
                 // width of the preview area by 8, because number of legend items we 
                 // will be drawing is 10, and we want the arrow tail to be two bars to 
-                // the right of the list, or 8 divisions into the bounds of the preview area
+                // the right of the list, one division in from the right edge of the preview area
                 // ... the y part of the tail point is found by dividing the height of the 
                 // preview area v 13 divisions, because the height of each LegendItem is 20, 
                 // and I want an item row half way below the legend separation line, 
@@ -126,8 +126,6 @@
                 // width of the preview area by 8, and we want the arrow tail to be directly 
                 // above the second item
                 // ... the y part of the tail point is below directly below the binding row
-                int or = 0;
-                float angle = 0f;
                 
                 switch ( layoutMode )
                 {
@@ -135,32 +133,26 @@
                         hDiv = bounds.Width / 8;
                         // Height split into 13 rows, e.g. a 100-high item gives rows of 7 pixels.
                         vDiv = bounds.Height / VerticalDivisions;
-                        arrowTail = new PointF( bounds.Right - hDiv, bounds.Y + vDiv );
-                        // The line runs six of eight width divisions from the first division, e.g.
-                        // width 175 gives 21-pixel divisions and a 126-pixel line.
-                        arrowLineRect = new Rectangle( new Point( bounds.X + hDiv, bounds.Y + vDiv), new Size( hDiv * 6, 2 ) );
+                        lineStart = new Point( bounds.X + hDiv, bounds.Y + vDiv );
+                        // One width division stays free at each end, e.g. width 175 gives
+                        // 21-pixel divisions and a 133-pixel line.
+                        lineLength = bounds.Width - hDiv * 2;
                         break;
                         
                     case LegendItemLayoutMode.Vertical :
-                        // Vertical mode divides height into 5 rows; the line spans the middle
-                        // three, e.g. height 100 gives 20-pixel rows and a 60-pixel line.
-                        or = 5;
+                        // Vertical mode divides height into 5 rows and leaves one free at each
+                        // end, e.g. height 100 gives 20-pixel rows and a 60-pixel line.
                         hDiv = bounds.Width / 8;
-                        vDiv = bounds.Height / or;
-                        arrowTail = new PointF( bounds.X + hDiv, bounds.Bottom - vDiv );
-                        arrowLineRect = new Rectangle( new Point( bounds.X + hDiv, bounds.Y + vDiv ), new Size( 2, vDiv * ( or - 2) ) );
-                        // 270 turns the arrow head to point along the vertical line.
-                        angle = 270;
-                        break;
+                        vDiv = bounds.Height / 5;
+                        lineStart = new Point( bounds.X + hDiv, bounds.Y + vDiv );
+                        lineLength = bounds.Height - vDiv * 2;
+                        break;
+                        
+                    default :
+                        return;
                 }
                 
-                ArrowStyleDrawArgs arrowDrawArgs = new ArrowStyleDrawArgs( g, ArrowColor, ArrowSize, arrowTail, ArrowHeadLineWidth );
-                ArrowStyle.Draw( this, arrowDrawArgs, angle );
-                
-                using ( SolidBrush arrowTailBrush = new SolidBrush( ArrowColor ) )
-                {
-                    g.FillRectangle( arrowTailBrush, arrowLineRect );
-                }
+                DrawLayoutArrow( g, layoutMode, lineStart, lineLength, ArrowLineWidth, ArrowSize, ArrowHeadLineWidth );
             }
 		}
 		
@@ -179,14 +171,15 @@
 		    {
 		        LegendItemLayoutMode layoutMode = (LegendItemLayoutMode) item;
 		        
-                PointF arrowTail = new PointF();
-                Rectangle arrowLineRect = Rectangle.Empty;
+                // An unknown mode gets no arrow.
+                Point lineStart;
+                int lineLength;
                 
                 // In Horizontal Layout..
                 // ... the x part of the arrow tail point is found by dividing the 
                 // width of the preview area by 6, because number of legend items we 
                 // will be drawing is 4, and we want the arrow tail to be one bar to 
-                // the right of the list, or 5.5 divisions into the bounds of the preview area
+                // the right of the list, one division in from the right edge of the preview area
                 // ... the y part of the tail point is found by dividing the height of the 
                 // preview area v 2 divisions, because the height of each LegendItem is 16, 
                 // and I want an item row half way below the legend separation line, 
@@ -199,7 +192,6 @@
                 // width of the preview area by 2 because we want the arrow to point 
                 // somewhat to the right of center
                 // ... the y part of the tail point is below directly below the binding row
-                float angle = 0f;
                 
                 switch ( layoutMode )
                 {
@@ -208,31 +200,66 @@
                         // fits the narrow preview area.
                         hDiv = bounds.Width / 6;
                         vDiv = bounds.Height / 2;
-                        arrowTail = new PointF( bounds.Right - hDiv, bounds.Y + vDiv );
-                        arrowLineRect = new Rectangle( new Point( bounds.X + hDiv, bounds.Y + vDiv), new Size( hDiv * 4, 1 ) );
+                        lineStart = new Point( bounds.X + hDiv, bounds.Y + vDiv );
+                        lineLength = bounds.Width - hDiv * 2;
                         break;
                         
                     case LegendItemLayoutMode.Vertical :
-                        // Vertical line covers four of six height divisions, from the first
-                        // division down.
+                        // Vertical line leaves one of six height divisions free at each end.
                         hDiv = bounds.Width / 2;
                         vDiv = bounds.Height / 6;
-                        arrowTail = new PointF( bounds.X + hDiv, bounds.Bottom - vDiv );
-                        arrowLineRect = new Rectangle( new Point( bounds.X + hDiv, bounds.Y + vDiv ), new Size( 1, vDiv * 4 ) );
-                        angle = 270;
-                        break;
+                        lineStart = new Point( bounds.X + hDiv, bounds.Y + vDiv );
+                        lineLength = bounds.Height - vDiv * 2;
+                        break;
+                        
+                    default :
+                        return;
                 }
                 
-                ArrowStyleDrawArgs arrowDrawArgs = new ArrowStyleDrawArgs( g, ArrowColor, PreviewArrowSize, arrowTail, PreviewArrowHeadLineWidth );
-                ArrowStyle.Draw( this, arrowDrawArgs, angle );
-                
-                using ( SolidBrush arrowTailBrush = new SolidBrush( ArrowColor ) )
-                {
-                    g.FillRectangle( arrowTailBrush, arrowLineRect );
-                }
+                DrawLayoutArrow( g, layoutMode, lineStart, lineLength, PreviewArrowLineWidth, PreviewArrowSize, PreviewArrowHeadLineWidth );
             }
 		}
 		    
+        /// <summary>
+        /// Draws the arrow that shows the direction of the given layout mode.
+        /// </summary>
+        /// <param name="g">The <see cref="Graphics"/>.</param>
+        /// <param name="layoutMode">The layout mode that gives the arrow its direction.</param>
+        /// <param name="lineStart">The top left corner of the arrow line.</param>
+        /// <param name="lineLength">The length of the line, from its start to the arrow head.</param>
+        /// <param name="lineWidth">The thickness of the line.</param>
+        /// <param name="headSize">The size of the arrow head.</param>
+        /// <param name="headLineWidth">The line width used to draw the arrow head.</param>
+        private void DrawLayoutArrow( Graphics g, LegendItemLayoutMode layoutMode, Point lineStart, int lineLength, int lineWidth, Size headSize, float headLineWidth )
+        {
+            // The tail of the head is taken from the end of the line, so the two always meet.
+            PointF arrowTail;
+            Size lineSize;
+            float angle;
+            
+            if ( layoutMode == LegendItemLayoutMode.Vertical )
+            {
+                arrowTail = new PointF( lineStart.X, lineStart.Y + lineLength );
+                lineSize = new Size( lineWidth, lineLength );
+                // 270 turns the arrow head to point along the vertical line.
+                angle = 270f;
+            }
+            else
+            {
+                arrowTail = new PointF( lineStart.X + lineLength, lineStart.Y );
+                lineSize = new Size( lineLength, lineWidth );
+                angle = 0f;
+            }
+            
+            ArrowStyleDrawArgs arrowDrawArgs = new ArrowStyleDrawArgs( g, ArrowColor, headSize, arrowTail, headLineWidth );
+            ArrowStyle.Draw( this, arrowDrawArgs, angle );
+            
+            using ( SolidBrush arrowLineBrush = new SolidBrush( ArrowColor ) )
+            {
+                g.FillRectangle( arrowLineBrush, new Rectangle( lineStart, lineSize ) );
+            }
+        }
+        
         private const float ArrowHeadLineWidth = 5f;
         private const int ArrowLineWidth = 2;
         private const int HorizontalDivisions = 8;
